The two card-playing tests each work out separately which cards a client may play: they split the hand line, look for the trailing "*" and check for the turn timer. The two copies differ slightly. One shared reading keeps that rule defined in a single place.

Today the first-trick test and the rung test each parse the "your hand" line of a screen the same way. They split on ": ", take the last part, split on ", " and keep the cards ending in "*". Both also treat a screen without a "Timer Text" line as not the client's turn. The first test takes only the first such card and trims the "*" when it clicks. The second collects every card, already trimmed, and checks the timer beside its other early-return conditions. So one rule, "what may this client play right now", is spelled two ways. If the screen format or the turn rule changes, someone has to fix both copies and keep them in step.

I want a single static helper next to CallRung, since it is a screen reader of the same kind. It takes a client and a screen and returns the trimmed playable cards. It returns an empty array when the turn timer is missing. I fold the timer check in rather than leaving it at each call site, because neither caller ever wants playable cards without a timer. With the check inside, the first test reduces to "play the first one if any", and the second test's guard loses one clause.

Behaviour has to stay identical. In the first test, the old `mine != null && timer != ""` becomes `FirstOrDefault()` on a list that is already empty without a timer. The click string is the same because trimming now happens inside the helper. In the second test, the guard `playable.Length == 0 || leader != null` covers the missing-timer case through the empty result. Neither computation has side effects, so the order of the checks does not matter. The comments next to both call sites need rewording, because they describe the "*" and timer details that move into the helper.

Take a hand line such as "  your hand: Club 2*, Heart 5*, Spade 9" with a Timer Text line present. Both the old code and the helper give "Club 2" as the first test's card, and ["Club 2", "Heart 5"] for the rung test. Without a Timer Text line, the old first test finds "Club 2*" but skips the click. The helper gives an empty array, so again nothing is clicked and the rung test returns early.

@@ -179,6 +179,15 @@
             // Only a client whose screen offers "Rung Heart" clicks it, making hearts the rung the
             // other tests count on.
             if (screen.Contains("Rung Heart")) c.Send("click Rung Heart");
+        }
+
+        /// <summary>The cards the client may play now, without their trailing "*".</summary>
+        static string[] Playable(Client c, string screen)
+        {
+            // Playable cards carry a trailing "*" in the "your hand" line; they count only while
+            // the client's Timer Text line is present, so a screen without it gives none.
+            if (c.Line(screen, "Timer Text") == "") return new string[0];
+            return c.Line(screen, "your hand").Split(": ").Last().Split(", ").Where(card => card.EndsWith("*")).Select(card => card.TrimEnd('*')).ToArray();
         }
 
         [Fact]
@@ -204,10 +213,9 @@
             Assert.True(Until(four, (c, s) => c.Line(s, "your hand").Split(',').Length == 13 && s.Contains("Hand 3: 13 cards"), 240, CallRung));
             Assert.True(Until(four, (c, s) => c.Line(s, "your hand").Split(',').Length == 12, 240, (c, s) =>
             {
-                // Playable cards carry a trailing "*". The first one is clicked twice, only while
-                // the client's Timer Text line is present, until every hand is down to 12.
-                string mine = c.Line(s, "your hand").Split(": ").Last().Split(", ").FirstOrDefault(card => card.EndsWith("*"));
-                if (mine != null && c.Line(s, "Timer Text") != "") c.Send("click " + mine.TrimEnd('*'), "click " + mine.TrimEnd('*'));
+                // The first playable card is clicked twice, until every hand is down to 12.
+                string mine = Playable(c, s).FirstOrDefault();
+                if (mine != null) c.Send("click " + mine, "click " + mine);
             }));
             // The trick is over on every client: the lead has passed to its winner, whose cards are now playable.
             Assert.True(Until(four, (c, s) => c.Line(s, "table") == "  table: ", 60));
@@ -230,10 +238,10 @@
             Assert.True(Until(four, (c, s) => leader != null, 600, (c, s) =>
             {
                 CallRung(c, s);
-                string[] playable = c.Line(s, "your hand").Split(": ").Last().Split(", ").Where(card => card.EndsWith("*")).Select(card => card.TrimEnd('*')).ToArray();
-                // Screens with no playable card or no turn timer are ignored, as is every screen
-                // once the leader is known.
-                if (playable.Length == 0 || c.Line(s, "Timer Text") == "" || leader != null) return;
+                string[] playable = Playable(c, s);
+                // Screens with no playable card, which includes those without a turn timer, are
+                // ignored, as is every screen once the leader is known.
+                if (playable.Length == 0 || leader != null) return;
                 string table = c.Line(s, "table");
                 // An empty table after a trick with one unspoiled heart means the client now on
                 // turn won it and leads.
